The stairwell climb shares a single `flight` counter between the girl and the dealer, and only the girl's walk-down at x 378 moves it to flight 1. If the dealer gets to that turn first, he walks down and never gets the run-left rule at z 22.6 until the girl catches up. If the girl is ahead, the dealer gets that rule before his own turn. Also, every frame a mark is passed, both characters are sent `Stop` and the move again. Each character should follow the zig-zag on its own progress, and a move should only be issued when it changes.

Today `Update` is driven by one private int, `flight`, that starts at 0. While it is 0, both characters are checked against the same three rules. At x 394 or more they get `Stop` and `WalkUp`. At z 19 or less they get `Stop` and `RunRight`. If x is also 378 or less, they get `Stop` and `WalkDown`. When `flight` is 1, the same rules run again with one rule added in front: z 22.6 or more while x is still under 394 gives `Stop` and `RunLeft`.

The only place `flight` moves from 0 to 1 is the girl's walk-down check inside the flight 0 block. The dealer's walk-down check in that block does not touch the counter. The dealer's copy in the flight 1 block does assign `flight = 1`, but by then it is already 1. So the dealer's progress on the stairs is decided by where the girl is.

That breaks in two directions. Say the dealer is ahead, at x 377 and z 18.5, while the girl is at x 385 and z 18.5. Under the present lines `flight` stays 0, because the girl's x is above 378. The dealer gets `Stop`, `RunRight`, `Stop`, `WalkDown` every frame while his z is 19 or less. After that he keeps walking down past z 22.6, because the flight 0 block has no run-left rule. He only turns once the girl reaches her own turn and flips the shared counter.

In the other direction, once the girl flips the counter, the dealer is judged by flight 1 rules even though he has not yet made his first walk-down. If his z is 22.6 or more and his x is under 394 before that point, he is probably sent running left too early.

The second weakness is that every rule fires on every frame its condition holds, not only on the frame it starts to hold. Take a character running right at z 18 and x 390 for thirty frames. That character receives thirty `Stop` plus `RunRight` pairs. Near the bottom of a flight, where z is 19 or less and x is 378 or less, the character receives two pairs each frame. The y 60.5 rule does the same for as long as the girl stands at the top. What `Stop` does inside `ActorController` still has to be checked. It probably resets the current motion or animation, and hammering it is at best wasted work and at worst visible stutter. The audio sources fetched in `Awake` suggest the controller may also play sounds on a move, which would make the repetition worse.

I want to fix both in one pass and keep the shape of `Update` recognisable, so the rules can still be compared against the stairwell by eye. The first part is to split the counter into `girlFlight` and `dealerFlight`. Each character's walk-down at x 378 sets its own counter. The single `if (flight == 0)` block becomes two blocks, `girlFlight == 0` and `dealerFlight == 0`, and the same split applies to flight 1.

Reordering the blocks is safe. No rule for the girl reads the dealer's position or vice versa, so only the order within one character matters. That order is preserved: a character's flight 0 block still runs before its flight 1 block in the same frame. The girl can still switch flights and get her flight 1 rules in the frame she turns, as she does now.

For the repeated calls, I considered wrapping each `Stop` and move pair in a helper that skips the call when the move is unchanged. That fails at the bottom of a flight. The rules there ask for `RunRight` and then `WalkDown` in the same frame, so a walking-down character would be toggled to running right and back every frame. The current behaviour is effectively "the last rule that matches wins".

So each rule should only record the move it asks for in a local, `girlWanted` or `dealerWanted`. Both locals start from the move already in progress, `girlMove` or `dealerMove`. After all of a character's rules, including the y 60.5 one, a single call to a new private `ChangeMove` compares the wanted move with the current one. Only when they differ does it store the new move, call `Stop` and then the matching controller method. Every `Stop` and move pair in `Update` becomes a one-line assignment, and last-assignment-wins reproduces last-call-wins exactly.

The moves are plain int constants for walk up, run right, walk down and run left, plus zero for no move yet. That keeps the file in its existing int-counter style and stays easy to read in a short if-else chain in `ChangeMove`.

The hand-off needs care. The dealer's y 60.5 rule now only sets `dealerWanted` to run right. After `ChangeMove` has run for him, a separate check on the same condition disables this component and enables `Roof`, keeping the existing comment. The order stays as it is: the dealer is told to run right before control passes. One small difference remains. If the dealer is already running right when he reaches y 60.5, he is no longer sent a fresh `Stop` and `RunRight` at that moment. I believe `Roof` takes over from there anyway, but that should be checked against how `Roof` starts.

Several edge cases keep their current behaviour. Both move fields start at no move, so the first frame a rule matches always issues `Stop` and the move, as today. A frame where no rule matches leaves the wanted move equal to the current one, so nothing is called, again as today. The girl's flight 1 block keeps its redundant assignment of her own counter, now `girlFlight = 1`. The comment explaining why run-left is limited to x under 394 is still accurate and stays with the girl's flight 1 rules. The file header describes the every-frame calls and the single flight, so its wording is updated to say moves are issued only on change and that each character keeps its own flight.

Nothing outside the file changes. The `Levels` setup still assigns `girlCharacter`, `dealer` and `roof` on a freshly added component, and `Safe` still enables it through `GetComponent<Stairs>().enabled`. None of those names move. The new fields and the helper are private.

Take the dealer-ahead case again under the new lines. At x 377 and z 18.5 he gets `dealerFlight` set to 1 and a wanted move of walk down. `ChangeMove` issues `Stop` and `WalkDown` once, and later frames at that spot issue nothing. When his z reaches 22.6 with x under 394, his wanted move becomes run left, with no dependence on the girl. For the thirty frames of running right at z 18 and x 390, there is one `Stop` and `RunRight` on the first frame and none after.

A test, or a scripted scene check, should cover four things. The dealer must turn left on his own flight when he reaches the x 378 turn before the girl. Neither character may get run-left before its own first walk-down. A character holding a position past a mark should see exactly one `Stop` and one move call. Reaching y 60.5 should still end with the dealer running right, this component disabled and `Roof` enabled.

@@ -1,10 +1,11 @@
 /*
- * Moves the girl and the dealer up a stairwell by position checks in Update, each frame calling
- * Stop and a new move once a coordinate passes a mark. Awake disables the component until Safe
- * enables it. Both characters follow the same zig-zag: at x 394 they walk up, at z 19 they run
- * right, at x 378 they walk down, and in flight 1 at z 22.6 they run left. Reaching y 60.5 sends a
- * character running right. When the dealer reaches it, this component is disabled and Roof is
- * enabled.
+ * Moves the girl and the dealer up a stairwell by position checks in Update. Once a coordinate
+ * passes a mark it calls Stop and the new move, but only when that move differs from the one the
+ * character is already making. Awake disables the component until Safe enables it. Both
+ * characters follow the same zig-zag: at x 394 they walk up, at z 19 they run right, at x 378
+ * they walk down, and once a character has made that walk down, at z 22.6 it runs left. Each
+ * character keeps its own flight. Reaching y 60.5 sends a character running right. When the
+ * dealer reaches it, this component is disabled and Roof is enabled.
  */
 using UnityEngine;
 
@@ -24,7 +25,17 @@
 	AudioSource dealerAudioSource;
 	
 	//variables
-	int flight;
+	int girlFlight;
+	int dealerFlight;
+	
+	//moves
+	const int noMove = 0;
+	const int walkUp = 1;
+	const int runRight = 2;
+	const int walkDown = 3;
+	const int runLeft = 4;
+	int girlMove = noMove;
+	int dealerMove = noMove;
 	
 	//functions
 	void Awake () {
@@ -35,43 +46,43 @@
 		dealerAudioSource = dealer.GetComponent<AudioSource>();
 	}
 	void Update () {
-		if (flight == 0)
+		// Each rule only records the move it asks for, so the last rule that matches in a frame
+		// wins; the move is passed on to the controller once, at the end.
+		int girlWanted = girlMove;
+		int dealerWanted = dealerMove;
+		if (girlFlight == 0)
 		{
 			if (girlCharacter.position.x >= 394f)
 			{
-				girlController.Stop ();
-				girlController.WalkUp ();
+				girlWanted = walkUp;
 			}
 			if (girlCharacter.position.z <= 19f)
 			{
-				girlController.Stop();
-				girlController.RunRight ();
+				girlWanted = runRight;
 				if (girlCharacter.position.x <= 378)
 				{
-					flight = 1;
-					girlController.Stop ();
-					girlController.WalkDown ();
+					girlFlight = 1;
+					girlWanted = walkDown;
 				}
 			}
-			
-			
+		}
+		if (dealerFlight == 0)
+		{
 			if (dealer.position.x >= 394f)
 			{
-				dealerController.Stop ();
-				dealerController.WalkUp ();
+				dealerWanted = walkUp;
 			}
 			if (dealer.position.z <= 19f)
 			{
-				dealerController.Stop();
-				dealerController.RunRight ();
+				dealerWanted = runRight;
 				if (dealer.position.x <= 378)
 				{
-					dealerController.Stop ();
-					dealerController.WalkDown ();
+					dealerFlight = 1;
+					dealerWanted = walkDown;
 				}
 			}
 		}
-		if (flight == 1)
+		if (girlFlight == 1)
 		{
 			// Turns left only while x is below 394, so this does not compete with the walk-up
 			// check at 394 that follows.
@@ -79,69 +90,88 @@
 			{
 				if (girlCharacter.position.x < 394)
 				{
-					girlController.Stop ();
-					girlController.RunLeft ();
+					girlWanted = runLeft;
 				}
 			}
 			if (girlCharacter.position.x >= 394f)
 			{
-				girlController.Stop ();
-				girlController.WalkUp ();
+				girlWanted = walkUp;
 			}
 			if (girlCharacter.position.z <= 19f)
 			{
-				girlController.Stop();
-				girlController.RunRight ();
+				girlWanted = runRight;
 				if (girlCharacter.position.x <= 378)
 				{
-					flight = 1;
-					girlController.Stop ();
-					girlController.WalkDown ();
+					girlFlight = 1;
+					girlWanted = walkDown;
 				}
 			}
-			
-			
-			
+		}
+		if (dealerFlight == 1)
+		{
 			if (dealer.position.z >= 22.6)
 			{
 				if (dealer.position.x < 394)
 				{
-					dealerController.Stop ();
-					dealerController.RunLeft ();
+					dealerWanted = runLeft;
 				}
 			}
 			if (dealer.position.x >= 394f)
 			{
-				
-				dealerController.Stop ();
-				dealerController.WalkUp ();
+				dealerWanted = walkUp;
 			}
 			if (dealer.position.z <= 19f)
 			{
-				dealerController.Stop();
-				dealerController.RunRight ();
-				
+				dealerWanted = runRight;
 				if (dealer.position.x <= 378)
 				{
-					flight = 1;
-					dealerController.Stop ();
-					dealerController.WalkDown ();
+					dealerFlight = 1;
+					dealerWanted = walkDown;
 				}
 			}
 		}
 		if (girlCharacter.position.y >= 60.5)
 		{
-			girlController.Stop ();
-			girlController.RunRight ();
+			girlWanted = runRight;
 		}
+		ChangeMove (girlController, ref girlMove, girlWanted);
 		
 		if (dealer.position.y >= 60.5)
 		{
-			dealerController.Stop ();
-			dealerController.RunRight ();
+			dealerWanted = runRight;
+		}
+		ChangeMove (dealerController, ref dealerMove, dealerWanted);
+		if (dealer.position.y >= 60.5)
+		{
 			// Only the dealer's arrival at y 60.5 ends this component and hands control to Roof.
 			transform.GetComponent<Stairs>().enabled = false;
 			roof.GetComponent<Roof>().enabled = true;
 		}
 	}
+	// Tells a controller to make the wanted move, but only when it differs from the move that
+	// character is already making, so a move is not restarted on every frame.
+	void ChangeMove (ActorController controller, ref int currentMove, int wanted) {
+		if (wanted == currentMove)
+		{
+			return;
+		}
+		currentMove = wanted;
+		controller.Stop ();
+		if (wanted == walkUp)
+		{
+			controller.WalkUp ();
+		}
+		else if (wanted == runRight)
+		{
+			controller.RunRight ();
+		}
+		else if (wanted == walkDown)
+		{
+			controller.WalkDown ();
+		}
+		else if (wanted == runLeft)
+		{
+			controller.RunLeft ();
+		}
+	}
 }
